A layer table pasted from Excel is read only as far as the fourth column. When a lab table also has sulphur, calorific value or other indicators to the right of the note, those numbers vanish without a word, although layers taken from a project already carry such indicators.

Columns from the fifth onward should fill each layer's extra indicators, named by the table's heading row with any unit left out. An unreadable value should cost only that value and give a warning. Values in a column without its own heading should be reported once per column. The first four columns keep their meaning.

ParseTable builds every layer from four things: the code, the thickness, the Ak and the note, which it takes from `cells[3]` when that cell exists. Nothing in the `StructLayer` it adds refers to a cell beyond that index. A fifth or sixth column is therefore split off with the rest of the line and then ignored, and no warning tells the user so.

The heading row is lost as well. When the thickness cell does not parse, the line is passed over, and it is passed over silently as long as no layer and no warning exists yet. That is how a heading gets through without complaint. But the heading is also the only place where a pasted table says what its later columns mean, so it has to be read before it is passed over.

Take a heading "Mã lớp, Chiều dày, Ak, Ghi chú, Sk (%), Q (kcal/kg)" followed by a tabbed row with than, 0,85, 10, an empty note, 0,6 and 7200. Today this gives one coal layer of 0.85 m with Ak 10 and an empty note, with no warning, and both 0,6 and 7200 are gone. With the new lines the same layer also has Extra with Sk = 0.6 and Q = 7200, and there is still no warning.

The indicators belong in `Extra` on the layer, because that is a dictionary from indicator name to number and it is already how layers hold such values. The dialog and the Excel export both call `AverageExtra` on their summaries, so pasted values probably reach the seam averages without further work. It still has to be checked that the dialog keeps `Extra` when it copies parsed layers into its grid.

I keep the first four columns positional. Reading every column by its heading would be more flexible, but tables without a heading are accepted today, and a differently worded heading must not change what the thickness or Ak column means. Only the columns from `FirstExtraCol` onward, which is index 4, depend on the heading. A table that puts an indicator in the fourth column still gets it as a note.

Units need care, because "Sk (%)" and "Sk" should be the same indicator. `IndicatorName` cuts the heading at the first round bracket, square bracket or comma and trims the rest, so "Sk (%)" and "Sk, %" both become "Sk". The dictionary for each row ignores case, and so does the check for repeated names. I do not convert units, so a column in MJ/kg and one in kcal/kg remain the user's responsibility.

More than one line can come before the first layer. A group title such as "Chỉ tiêu" may stand above the real names, or a row of units may stand below them. Taking the first such line would fail for the title, and taking the last would fail for the units. I keep the line that names the most columns, and on a tie the earlier one stays. For a title naming one column, a heading naming two and a units row naming two, the heading wins. A group title above a single indicator column would still win the tie, and I accept that limit.

A blank corner cell is a subtler trap. The line that is split into `cells` is trimmed first, and a trim also removes a leading tab, which moves every heading one place to the left. With headings for Sk and Q, the name Q would then land on the Sk column and mislabel the numbers, and the only sign would be a warning that the sixth column has no name. For that reason the heading is split from `raw`, with the same choice of separator, and each heading is trimmed separately inside `ExtraColumns`.

The line that looks like a heading may really be a first data row with a mistyped thickness, for example 1, abc, 10, an empty note and 0,5. Its fifth cell is a number, and a number is not a sensible indicator name. `ExtraColumns` skips any cell that parses as a number once a trailing percent sign is taken off, so such a row names nothing and is passed over as before.

For values I follow the treatment of a bad Ak, where only the Ak is dropped and the layer stays. If the sulphur cell in line 3 holds "x", the user gets `dòng 3: Sk "x" không phải số — bỏ Sk.`, and the thickness, the Ak and the other indicators are kept. A blank cell adds no entry and no warning, because a missing measurement must not become zero. I set no range such as 0–100, since a calorific value of 7200 is perfectly valid.

Some columns have values but no usable name: the heading is missing, blank or numeric, or it repeats an earlier name. Joining a repeated name would let one column overwrite the other, so the later column counts as unnamed. `RowExtra` reports each such column at its first value and remembers it in `unnamed`, so a table with forty rows gives one message per column and not forty. This is a new warning for pastes that pass quietly today, but their layers are the same, and the silence is exactly what hides the loss.

That report comes from the data rows and not from the heading. A warning raised at the heading would make `warn.Count > 0` true, and a harmless units row just below it would then be reported as a bad thickness. It would also speak up about repeated headings above columns that hold no values at all.

The signature and the returned tuple do not change, so existing calls compile as they are. `RowExtra` runs where the layer is built, so a row dropped earlier for its thickness or its code gives no indicator messages. The comment at the top of the file and the summary of ParseTable both need new wording, because the two parsers do not offer the same content and the heading row is no longer simply ignored.

A test should pin down the six-column example with its two values and an empty warning list, and the same table with a blank first heading cell. It should also cover a units row under the heading, an unreadable value beside a good one, and a blank value. Two rows with a value in an unnamed fifth column should give exactly one warning, which names column 5. Finally, a four-column table with and without a heading should give the same code, thickness, Ak and note as now, with empty `Extra`.

@@ -3,9 +3,10 @@
  * summaries and seam averages. FromProject gathers boreholes, pits and trenches that cut the seam.
  * Its local HitLayers weights sample ash and extra indicators over each interval, then merges
  * repeats with Normalize. ParseFormula and ParseTable build the same StructLayer lists from typed
- * text. Summarize turns one StructWork into a StructSummary, using Groups and Formula for the
+ * text; ParseTable also fills ash, notes and the extra indicators named by the table's heading.
+ * Summarize turns one StructWork into a StructSummary, using Groups and Formula for the
  * structure string. Average, AverageExtra and ColumnTops then work over the list of summaries.
- * Everything is static; the only shared state is the constants Eps and Inv.
+ * Everything is static; the only shared state is the constants Eps, Inv and FirstExtraCol.
  */
 using System;
 using System.Collections.Generic;
@@ -174,13 +175,22 @@
         }
 
         /// <summary>Đọc bảng lớp dán từ Excel: mỗi dòng "Mã lớp ⇥ Chiều dày ⇥ Ak ⇥ Ghi chú" (tab hoặc ;) — mã số,
-        /// tên đá, hoặc than / kẹp; dòng tiêu đề đầu bảng được bỏ qua.</summary>
+        /// tên đá, hoặc than / kẹp; dòng tiêu đề đầu bảng không thành lớp, chỉ dùng để đặt tên chỉ tiêu thêm.</summary>
+        /// <remarks>
+        /// Columns from the fifth onward hold extra indicators, named by the heading row without
+        /// its units. For example, a fifth heading "Sk (%)" over the value 0,6 gives Extra["Sk"] =
+        /// 0.6 on that layer.
+        /// </remarks>
         public static (List<StructLayer> Layers, List<string> Warnings)
             ParseTable(string text, RockTable rocks, int coalCode, int partingCode)
         {
             var w = new List<StructLayer>();
             var warn = new List<string>();
             int lineNo = 0;
+            // Column index to indicator name, taken from the heading; empty when there is none.
+            var extraCols = new Dictionary<int, string>();
+            // Columns already reported as having values but no indicator name.
+            var unnamed = new HashSet<int>();
             // Lines are split on '\n' after CRLF is turned into LF; each line is numbered for
             // warnings, blank lines included.
             foreach (var raw in text.Replace("\r\n", "\n").Split('\n'))
@@ -206,6 +216,15 @@
                     // exists, which lets a header row pass. After that, the line is dropped with a
                     // warning.
                     if (w.Count > 0 || warn.Count > 0) warn.Add($"dòng {lineNo}: chiều dày \"{thCell}\" không phải số — bỏ dòng.");
+                    else
+                    {
+                        // Split from raw, because trimming the line would drop a blank first
+                        // heading and shift every name one column to the left. The line naming
+                        // most columns wins, so a group title above or a units row below the
+                        // heading does not replace it.
+                        var cols = ExtraColumns(raw.Split(line.IndexOf('\t') >= 0 ? '\t' : ';'));
+                        if (cols.Count > extraCols.Count) extraCols = cols;
+                    }
                     continue;    // dòng tiêu đề (Mã lớp/Chiều dày/Ak/...) hoặc rác
                 }
                 if (thi <= 0) { warn.Add($"dòng {lineNo}: chiều dày phải > 0 — bỏ dòng."); continue; }
@@ -223,7 +242,11 @@
                     if (AshSampleFile.Num(cells[2].TrimEnd('%'), out double ao) && ao >= 0 && ao <= 100) ak = ao;
                     else warn.Add($"dòng {lineNo}: Ak \"{cells[2]}\" không hợp lệ (0–100) — bỏ Ak.");
                 }
-                w.Add(new StructLayer { Code = code, Thickness = thi, Ash = ak, Note = cells.Length > 3 ? cells[3] : "" });
+                w.Add(new StructLayer
+                {
+                    Code = code, Thickness = thi, Ash = ak, Note = cells.Length > 3 ? cells[3] : "",
+                    Extra = RowExtra(cells, extraCols, unnamed, lineNo, warn),
+                });
             }
             return (w, warn);
         }
@@ -241,6 +264,64 @@
             if (p == "than" || p == "t" || p == "c" || p == "coal") return coalCode;
             if (p == "kep" || p == "k" || p == "lop kep" || p == "da kep") return partingCode;
             return rocks.Codes.FirstOrDefault(r => AshSampleFile.Plain(r.Name) == p)?.Code;
+        }
+
+        /// <summary>
+        /// Index of the first extra indicator column in a pasted table, right after code,
+        /// thickness, Ak and note.
+        /// </summary>
+        private const int FirstExtraCol = 4;
+
+        /// <summary>
+        /// Indicator names by column index, read from a heading row. Blank and numeric cells name
+        /// nothing, and a repeated name counts only for its first column.
+        /// </summary>
+        static Dictionary<int, string> ExtraColumns(string[] headings)
+        {
+            var cols = new Dictionary<int, string>();
+            for (int i = FirstExtraCol; i < headings.Length; i++)
+            {
+                var cell = headings[i].Trim();
+                var name = IndicatorName(cell);
+                // A number here means a data row with a bad thickness, not a heading.
+                if (name.Length == 0 || AshSampleFile.Num(cell.TrimEnd('%', ' '), out double _)) continue;
+                if (cols.Values.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
+                cols[i] = name;
+            }
+            return cols;
+        }
+
+        /// <summary>
+        /// Heading text without its unit: "Sk (%)", "Sk [%]" and "Sk, %" all give "Sk".
+        /// </summary>
+        static string IndicatorName(string heading)
+        {
+            int cut = heading.IndexOfAny(new[] { '(', '[', ',' });
+            return (cut >= 0 ? heading.Substring(0, cut) : heading).Trim();
+        }
+
+        /// <summary>
+        /// Extra indicators of one table row. Blank cells add nothing, an unreadable value drops
+        /// only itself, and a column without a name is reported once for the whole table.
+        /// </summary>
+        static Dictionary<string, double> RowExtra(string[] cells, Dictionary<int, string> cols,
+            HashSet<int> unnamed, int lineNo, List<string> warn)
+        {
+            var extra = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+            for (int i = FirstExtraCol; i < cells.Length; i++)
+            {
+                if (cells[i].Length == 0) continue;
+                if (!cols.TryGetValue(i, out var name))
+                {
+                    if (unnamed.Add(i))
+                        warn.Add($"dòng {lineNo}: cột {i + 1} không có tên chỉ tiêu riêng ở dòng tiêu đề — bỏ các giá trị của cột này.");
+                    continue;
+                }
+                // No range check: indicators have different units, unlike Ak in percent.
+                if (AshSampleFile.Num(cells[i].TrimEnd('%', ' '), out double v)) extra[name] = v;
+                else warn.Add($"dòng {lineNo}: {name} \"{cells[i]}\" không phải số — bỏ {name}.");
+            }
+            return extra;
         }
 
         // ---------- Tính toán ----------
